When the next window fails to open after a successful command, the failure is only written to the log. The cashier sees nothing and may assume the plugin froze. View models should be able to opt in to having that failure shown on screen. The command's own result must still stand.

`Navigate` runs the action that opens the next view inside a try block. Any exception is passed to the logger for the view model's type and then swallowed. The summary says this is deliberate: the command has already done its work, such as fetching the guest or adding the card, and a broken follow-up window must not undo that or crash the front. The cost is that on the terminal nothing happens at all. The cashier presses the button, sees no new window and gets no message.

Every view model that navigates already holds an `IViewManager` in the same scope, because it passes one to the `WindowDIController.Show…` call inside the lambda. The simplest opt-in is therefore an optional `viewManager` parameter on `Navigate`, defaulting to null. When it is given, the catch block also calls `ShowErrorPopup`, the same popup `IsDone` uses for SailPlay errors. Every existing call such as `Navigate(() => WindowDIController.ShowGuestProfileView(...))` still compiles and still only logs.

I considered showing the popup unconditionally, but `Navigate` has no view manager of its own to do that. I also considered routing the failure through `IsDone`, but that method is about SailPlay responses, not local window errors.

One edge case matters: the popup itself runs through the same view manager that may just have failed. If `ShowErrorPopup` throws inside the catch, the exception would escape `Navigate` and break its promise that the command's work stands. So the popup call gets its own try/catch, and a second failure is only logged. The summary comment needs updating because "only logged" is no longer true when a view manager is passed.

For an action that throws `InvalidOperationException("Window is closed")`, the current code logs it and returns. With the new code and no view manager, the behaviour is identical. With a view manager, the cashier additionally sees "Не удалось открыть окно: Window is closed". A test should pin down four things: no popup when no view manager is passed, one popup with that text when one is passed, no exception leaving `Navigate` when the popup throws, and no popup when the action succeeds.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Opens the next view; a failure is only logged, so the command's own work stands.
+        /// Opens the next view; a failure is logged and, when a view manager is given, also shown to
+        /// the user. Either way it does not escape, so the command's own work stands.
         /// </summary>
-        protected void Navigate(Action show)
+        protected void Navigate(Action show, IViewManager viewManager = null)
         {
             try
             {
@@ -123,6 +124,15 @@
             catch (Exception ex)
             {
                 LogDIController.GetLogger(GetType().Name).Error(ex, ex.Message);
+                if (viewManager == null) return;
+                try
+                {
+                    viewManager.ShowErrorPopup($"Не удалось открыть окно: {ex.Message}");
+                }
+                catch (Exception popupEx)
+                {
+                    LogDIController.GetLogger(GetType().Name).Error(popupEx, popupEx.Message);
+                }
             }
         }
 
